Search on the MaiWang ranking page only ever shows the first few matches. The grid has a fixed number of slots, anything past them cannot be reached, and the page buttons still belong to the full list, so pressing one throws the results away.

Players should be able to page through everything a search found, with the page label and buttons describing the results. A page of the full list arriving mid-search must not displace them. Clearing the search should bring back the list and its own page number, and a vote cast should still show its new count after paging or clearing.

The grid on the ranking page serves two sources: pages of the full list, which the server cuts, and search results, which arrive in one go. SetAllJoinItemInfos handles both, and the only distinction it draws today is that a non-search list is remembered in _pageRoleDatasTmp while an empty search raises a hint. After that, both kinds go through the same loop over _items, which takes entry i for slot i. Anything past the last slot is silently left out.

For a server page that is harmless, since the page is presumably cut to fit. For a search it loses matches. Suppose the grid has four slots and a search returns six roles. Entries 0 to 3 are drawn, and entries 4 and 5 have no route to the screen. The player gets no sign that they exist, which matters here because search is how you find the person you want to vote for.

The paging controls make it worse. A search never touches them, so they keep describing the full list. If the player was on page 2 of 5 and searches, the label still reads 2 of 5 above the results. Pressing next raises _curPageNum to 3, requests page 3 and, when the reply lands, SetPageInfo fills the grid with it. The results are gone while the search text is still sitting in the input.

The cause is that the class has no notion of being in a search. There is one page number and one page count, and both belong to the server list. So I want to hold the results themselves, plus a page number of their own. A non-null _searchRoleDatas then means a search is on screen, and IsSearching reads exactly that. I prefer this to a separate boolean, because a flag and a list can drift apart.

I considered reusing _curPageNum for the results and rejected it. MaiWangDataManager reads CurPageNum from this window when it asks the server for a page again, so putting a result page number there would send it after the wrong page. SetPageInfo also compares each reply with that field, and a good reply would be dropped as stale. A separate _searchPageNum leaves both of those alone.

Asking the server for result pages is the other option, but the request carries only the input text and the reply is already a complete list as far as this window knows. Paging locally needs no protocol change. ShowSearchPage clamps the requested page, takes a GetRange of at most COUNT_PERPAGE entries and passes the range to the same slot-filling loop as before, which becomes FillRoleItems. I use COUNT_PERPAGE because the full list is already divided by it. It does assume the prefab has at least that many slots, which is probably so but worth checking.

With six results, the count goes through RoundSize, which I take to round up as it does for JoinNum, so there are two pages. Page 1 starts at index 0 and takes four entries. Page 2 starts at index 4 and takes the remaining two, and the other slots are hidden. The label reads 1 of 2 and then 2 of 2, with next hidden on the last page and previous hidden on the first. Neither press sends a request, and _curPageNum stays at 2 throughout in the earlier example.

An empty or null result needs care. The hint still appears and every slot is still hidden, but the controls now have nothing to page through, so the buttons disappear and the label goes blank. I store an empty list instead of null in this case, because the window is still in a search until the player clears it. The page count is 0, the clamp settles on page 1, and the range is zero entries from index 0, which is valid.

SetPageNum currently shows m_NoResultInfo1 whenever its page count is 0. That suits a ranking nobody has joined, but a search without matches would now trip it too, next to the hint that already covers the case. The marker should therefore appear only when both the count being drawn and _maxPageNum are 0. For the full list those two are the same number, so its behaviour is unchanged. While I am there, the nested branches reduce to one condition per widget, with the same bounds: next below the last page, previous above the first.

A server page can arrive while results are on screen, either because next was pressed just before searching or because the data manager asked for the current page again. SetPageInfo should still accept it, since the list and its page count may have changed, but it should only store them and leave the grid alone. The stale-page check stays ahead of that, so a page that no longer matches is never stored.

Clearing then has fresh data to go back to. SetAllJoinItemInfos called for a non-search list ends the search and redraws the stored page, and the clear handler also calls SetPageNum with _curPageNum and _maxPageNum, because the controls were describing the results until that moment. Refresh starts the ranking again from page 1, so it has to end any search as well. Otherwise the page it requests would be stored quietly behind old results.

Votes are the last piece. SupportTheItem redraws the matching slot from the reply but leaves the lists behind the grid as they were. That already shows after a clear: vote for someone in a search who is also on the stored page, and the page comes back with the old count. Local paging would expose it more often, since turning a page and coming back redraws from the list. If a role stands at 10 votes and the reply says 11, the slot shows 11, then 10 again after the round trip. Replacing the entry in both lists keeps it at 11.

For that replacement I match on OpenID, the same key SupportTheItem uses to find the slot. RoleID is tempting because SupportRoleIDs is built from it, but then the slot and the list could pick different entries for one reply. A list that does not contain the role is left untouched, and so is a missing one, which is the normal state of the search list outside a search.

A test should pin down six results giving pages of four and two with no page request sent, CurPageNum unmoved by paging through results, and a page reply during a search leaving the grid alone but turning up after clearing. It should also cover an empty search showing no buttons and no nobody-joined marker when the ranking has entries, a vote count surviving a page turn and a clear, and Refresh during a search leading back to page 1 of the full list. Exact multiples deserve a case too: four results must give one page with neither button showing.

@@ -105,8 +105,8 @@
     public int CurPageNum { get { return _curPageNum; } }
 
     /// <summary>
-    /// Zero when nobody has joined. SetPageNum then hides both paging buttons and shows the
-    /// no-result hint.
+    /// Page count of the full list, zero when nobody has joined. Outside a search, SetPageNum then
+    /// hides both paging buttons and shows the no-result hint.
     /// </summary>
     private int _maxPageNum;
     private MaiWangVO _maiWangConfigVO;
@@ -133,10 +133,23 @@
     /// </summary>
     private List<MaiWangRoleItem> _items = new List<MaiWangRoleItem>();
     /// <summary>
-    /// Last non-search list shown. OnClearSearchBtnClick redraws it after a search has replaced the
-    /// grid contents.
+    /// Last non-search list received. OnClearSearchBtnClick redraws it after a search has replaced
+    /// the grid contents. A page that arrives during a search is stored here without being shown.
     /// </summary>
     private List<MaiWangJoinRoleData> _pageRoleDatasTmp;
+    /// <summary>
+    /// Complete result list of the search on screen, or null when the grid shows the full list. A
+    /// search without matches keeps an empty list here, so it still counts as a search.
+    /// </summary>
+    private List<MaiWangJoinRoleData> _searchRoleDatas;
+    /// <summary>
+    /// One-based page within _searchRoleDatas. It is separate from _curPageNum, which always means
+    /// a page of the server list.
+    /// </summary>
+    private int _searchPageNum = 1;
+
+    private bool IsSearching { get { return _searchRoleDatas != null; } }
+
     /// <summary>
     /// Cast from -1 so that no stage matches before the first Refresh, which keeps UpdateOneSec
     /// idle until then.
@@ -356,14 +369,23 @@
         m_SearchInput.value = string.Empty;
 
         SetAllJoinItemInfos(_pageRoleDatasTmp);
+        // The paging controls described the search results until now.
+        SetPageNum(_curPageNum, _maxPageNum);
     }
 
     /// <summary>
     /// Lowers the page number and updates the paging controls before the reply arrives. SetPageInfo
-    /// then discards any reply for a different page.
+    /// then discards any reply for a different page. During a search it steps back through the
+    /// local results instead and sends no request.
     /// </summary>
     private void OnPagePrevBtnClick(UnityEngine.GameObject go)
     {
+        if (IsSearching)
+        {
+            ShowSearchPage(_searchPageNum - 1);
+            return;
+        }
+
         if (_curPageNum <= 1) return;
 
         _curPageNum--;
@@ -374,10 +396,17 @@
     }
 
     /// <summary>
-    /// Mirrors the previous-page handler and stops at _maxPageNum.
+    /// Mirrors the previous-page handler and stops at _maxPageNum, or at the last result page
+    /// during a search.
     /// </summary>
     private void OnPageNextBtnClick(UnityEngine.GameObject go)
     {
+        if (IsSearching)
+        {
+            ShowSearchPage(_searchPageNum + 1);
+            return;
+        }
+
         if (_curPageNum >= _maxPageNum) return;
 
         _curPageNum++;
@@ -492,6 +521,8 @@
             // from JoinNum when there are entries and is 0 otherwise.
             _curPageNum = 1;
             _maxPageNum = 0;
+            // Ends any search, so that the page requested below is shown and not just stored.
+            _searchRoleDatas = null;
 
             if (data.JoinNum > 0)
             {
@@ -819,6 +850,14 @@
 
         _maxPageNum = data.JoinNum.RoundSize(MaiWangUILogic.COUNT_PERPAGE);
 
+        // Search results stay on screen. The page is only stored, and OnClearSearchBtnClick shows
+        // it once the search is cleared.
+        if (IsSearching)
+        {
+            _pageRoleDatasTmp = data.RoleDatas;
+            return;
+        }
+
         SetPageNum(data.CurPage, _maxPageNum);
 
         SetAllJoinItemInfos(data.RoleDatas);
@@ -839,6 +878,12 @@
         }
 
         _maiWangInfoData.SupportRoleIDs.Add(data.RoleID);
+
+        // The lists behind the grid take the new data too, so that paging through results or
+        // clearing the search does not bring the old vote count back.
+        ReplaceRoleData(_pageRoleDatasTmp, data);
+        ReplaceRoleData(_searchRoleDatas, data);
+
         var item = _items.Find(e => { return string.Equals(e.OpenID, data.OpenID); });
 
         if (item != null)
@@ -861,39 +906,18 @@
     /// <param name="maxPage"></param>
     private void SetPageNum(int curPage, int maxPage)
     {
+        bool hasPages = maxPage > 0;
+
+        // The no-result object means that nobody has joined. A search without matches also has no
+        // pages, so the page count of the full list is checked as well.
+        m_NoResultInfo1.gameObject.SetActive(!hasPages && _maxPageNum <= 0);
+
         // With at least one page, the next button shows only below the last page and the previous
         // button only above page 1. For example, page 1 of 3 hides previous and shows next. The
         // label renders as a bold current page and a colored total.
-        if (maxPage > 0)
-        {
-            m_NoResultInfo1.gameObject.SetActive(false);
-
-            if (curPage >= maxPage)
-            {
-                m_PageNextBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_PageNextBtn.gameObject.SetActive(true);
-            }
-
-            if (curPage <= 1)
-            {
-                m_PagePrevBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_PagePrevBtn.gameObject.SetActive(true);
-            }
-            m_PageLb.text = string.Format("[b]{0}[/b]/[8DACC8]{1}[-]", curPage, maxPage);
-        }
-        else
-        {
-            m_PagePrevBtn.gameObject.SetActive(false);
-            m_PageNextBtn.gameObject.SetActive(false);
-            m_NoResultInfo1.gameObject.SetActive(true);
-            m_PageLb.text = string.Empty;
-        }
+        m_PageNextBtn.gameObject.SetActive(hasPages && curPage < maxPage);
+        m_PagePrevBtn.gameObject.SetActive(hasPages && curPage > 1);
+        m_PageLb.text = hasPages ? string.Format("[b]{0}[/b]/[8DACC8]{1}[-]", curPage, maxPage) : string.Empty;
     }
 
     /// <summary>
@@ -906,15 +930,64 @@
         // null search result shows a hint, and the grid is still cleared by hiding every slot.
         m_SearchNoRsultHintObj.SetActive(false);
 
-        if (!isSearchResult)
-        {
-            _pageRoleDatasTmp = datas;
-        }
-        else if (datas == null || datas.Count <= 0)
-        {
-            Super.HintMainText(Localization.Get("STR_BUHAOYISIMEIYOU716"));
-        }
-
+        if (isSearchResult)
+        {
+            if (datas == null || datas.Count <= 0)
+            {
+                Super.HintMainText(Localization.Get("STR_BUHAOYISIMEIYOU716"));
+            }
+
+            _searchRoleDatas = datas ?? new List<MaiWangJoinRoleData>();
+            ShowSearchPage(1);
+            return;
+        }
+
+        // Showing a page list ends the search.
+        _searchRoleDatas = null;
+        _pageRoleDatasTmp = datas;
+        FillRoleItems(datas);
+    }
+
+    /// <summary>
+    /// Shows one page of the search results and points the paging controls at them. Call it only
+    /// during a search. For example, 6 results give page 1 with entries 0 to 3 and page 2 with
+    /// entries 4 and 5.
+    /// </summary>
+    private void ShowSearchPage(int pageNum)
+    {
+        int total = _searchRoleDatas.Count;
+        int maxPage = total > 0 ? total.RoundSize(COUNT_PERPAGE) : 0;
+
+        _searchPageNum = Mathf.Clamp(pageNum, 1, Mathf.Max(maxPage, 1));
+
+        int start = (_searchPageNum - 1) * COUNT_PERPAGE;
+        int count = Mathf.Min(COUNT_PERPAGE, total - start);
+
+        FillRoleItems(_searchRoleDatas.GetRange(start, count));
+        SetPageNum(_searchPageNum, maxPage);
+    }
+
+    /// <summary>
+    /// Swaps in new data for the entry with the same OpenID, the key SupportTheItem also uses to
+    /// find the slot. A list without that entry is left as it is.
+    /// </summary>
+    private void ReplaceRoleData(List<MaiWangJoinRoleData> datas, MaiWangJoinRoleData data)
+    {
+        if (datas == null) return;
+
+        int index = datas.FindIndex(e => { return e != null && string.Equals(e.OpenID, data.OpenID); });
+
+        if (index >= 0)
+        {
+            datas[index] = data;
+        }
+    }
+
+    /// <summary>
+    /// Draws one page of entries into the grid slots, whichever list they come from.
+    /// </summary>
+    private void FillRoleItems(List<MaiWangJoinRoleData> datas)
+    {
         // Slots are filled in order, and slots beyond the list length are hidden. For example, 4
         // slots with 2 entries show slots 0 and 1 and hide 2 and 3.
         for (int i = 0; i < _items.Count; i++)
